In the team contact comparer, the comparison by name or by field handles both contacts at once. Every supported sort order spells out the same lookup twice, and the empty-value check tests each value three times. A new field, or a fix to an existing one, therefore has to be written in duplicate, and a slip in one half would quietly sort one side by the wrong thing. Please simplify this so that each order states its lookup once and the empty-last rule reads plainly. The resulting order, including the tie-break by name, must stay exactly as it is.

GetCompareValues takes two team items and a sort order and returns two strings plus a flag. Inside the switch each branch has a pair of statements that differ only in the digit at the end of the variable and the parameter: City for the first contact, City for the second, then the same for Department, Position, Company and the name fallback. Nothing in any branch relates the two contacts to each other, so the pairing is only an artefact of the signature. That is the cause of the duplication, and a mismatch such as Department on one side and Position on the other would still compile and give a nonsensical order.

The natural unit is one contact. If the method answers for a single item, each order names its field once, and CompareByNameOrInfo asks it for one contact and then the other. I rename it to the singular GetCompareValue, because a plural name on a method that yields one value would mislead. It is private, so no other class can depend on the old name, but the comment in Compare mentions it and has to follow. The team list code builds this comparer from a group and a telephony component, and the constructor is not involved.

I keep the flag in the return value. It is tempting to drop it and always run the tie-break, or to test for ByName in the caller. The second is wrong as an equivalent: the default branch also serves every unlisted order and sets the flag there, so a plain ByName test would treat those orders differently. The first would repeat the name lookup for nothing whenever two names are equal. Leaving the flag where the branch is chosen keeps that knowledge in one spot. The flag depends only on the sort order, so both calls give the same answer and the second one can be discarded.

Asking twice brings one subtlety. Today m_group.TeamContactSortOrder is read once for the pair in this method. Writing the property into both calls would read it twice, and if it could change in between, one contact might be represented by a city and the other by a company. Reading it into a local first keeps the single read and guarantees both values come from the same field.

The empty-value chain has the same flavour of repetition: six IsNullOrEmpty calls to answer two questions. Once each answer is held in a bool, the rule becomes short. If the two differ, the empty one goes last; if both are empty, the result is zero; otherwise the strings are compared ignoring case in the current culture, as now.

Take sorting by city with "Berlin" for the first contact and no city for the second. At present the first condition matches and r is -1; afterwards the emptiness differs, the first is not empty, and r is again -1. Swapped, both versions give 1. With neither city set, both give 0 with the flag false, so the name decision follows, and names "Alpha" and "Beta" yield a negative result either way. An empty string and a null city still count as equally empty.

The tie-break currently goes through the switch with ByName only to land in the default branch and throw the flag away. Calling GetSortValueByName for each contact reaches the same values directly. I leave its own comparison untouched, because it deliberately does not apply the empty-last rule and a blank name there still sorts first.

Tests should pin the order rather than the structure. For each of the four fields I would check two different values, a value against a missing one in both argument positions, and two equal or missing values resolved by name. Distinct values in the other fields would expose a branch reading the wrong one. A case with equal names under ByName should return zero.

@@ -35,7 +35,7 @@
         public int Compare(XPTeamItem a_contact1, XPTeamItem a_contact2)
         {
             // Only the Number order uses number comparison. Every other order goes through the
-            // name or field comparison, including orders not handled by name in GetCompareValues.
+            // name or field comparison, including orders not handled by name in GetCompareValue.
             if (m_group.TeamContactSortOrder == CLSContactSortOrder.ByNumber)
             {
                 return CompareByNumber(a_contact1, a_contact2);
@@ -99,17 +99,19 @@
         /// <returns></returns>
         private int CompareByNameOrInfo(XPTeamItem a_contact1, XPTeamItem a_contact2)
         {
-            (string b1, string b2, bool b) = GetCompareValues(a_contact1, a_contact2, m_group.TeamContactSortOrder);
+            CLSContactSortOrder sortOrder = m_group.TeamContactSortOrder;
+            (string b1, bool b) = GetCompareValue(a_contact1, sortOrder);
+            var (b2, _) = GetCompareValue(a_contact2, sortOrder);
 
             //Sort empty values last
             int r;
             // A non-empty value always sorts before an empty or null one. Two empty values count
             // as equal, so the name tie-break below decides between them.
-            if (!string.IsNullOrEmpty(b1) && string.IsNullOrEmpty(b2))
-                r = -1;
-            else if (string.IsNullOrEmpty(b1) && !string.IsNullOrEmpty(b2))
-                r = 1;
-            else if (string.IsNullOrEmpty(b1) && string.IsNullOrEmpty(b2))
+            bool empty1 = string.IsNullOrEmpty(b1);
+            bool empty2 = string.IsNullOrEmpty(b2);
+            if (empty1 != empty2)
+                r = empty1 ? 1 : -1;
+            else if (empty1)
                 r = 0;
             else
                 r = string.Compare(b1, b2, StringComparison.CurrentCultureIgnoreCase);
@@ -119,26 +121,24 @@
                 return r;
 
             //Additional order by display name if item should not be ordered by name.
-            (b1, b2, _) = GetCompareValues(a_contact1, a_contact2, CLSContactSortOrder.ByName);
+            b1 = GetSortValueByName(a_contact1.Contact);
+            b2 = GetSortValueByName(a_contact2.Contact);
             // This tie-break does not apply the empty-last rule, so a blank name sorts before any
             // non-blank name.
             return string.Compare(b1, b2, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
-        /// Gets values to compare based on the chosen sort order. Additionally a flag is
-        /// returned that tells whether the values are name values.
-        /// </summary>
-        /// <param name="a_contact1"></param>
-        /// <param name="a_contact2"></param>
+        /// Gets the value to compare for one contact based on the chosen sort order. Additionally
+        /// a flag is returned that tells whether the value is a name value.
+        /// </summary>
+        /// <param name="a_contact"></param>
         /// <param name="a_sortOrder"></param>
         /// <returns></returns>
-        private (string c1, string c2, bool b) GetCompareValues(XPTeamItem a_contact1, 
-                                                                XPTeamItem a_contact2,
-                                                                CLSContactSortOrder a_sortOrder)         
-        {
-            string n1;
-            string n2;
+        private (string c, bool b) GetCompareValue(XPTeamItem a_contact,
+                                                   CLSContactSortOrder a_sortOrder)
+        {
+            string n;
             bool b = false;
 
             // The default branch covers Name and any unlisted order. Setting b to true tells the
@@ -148,29 +148,24 @@
                 case CLSContactSortOrder.ByCity:
                     // A missing field yields null, which the caller treats as empty and sorts
                     // last.
-                    n1 = a_contact1.Contact.BaseContact.City?.Value; 
-                    n2 = a_contact2.Contact.BaseContact.City?.Value;
+                    n = a_contact.Contact.BaseContact.City?.Value;
                     break;
                 case CLSContactSortOrder.ByDepartment:
-                    n1 = a_contact1.Contact.BaseContact.Department?.Value;
-                    n2 = a_contact2.Contact.BaseContact.Department?.Value;
+                    n = a_contact.Contact.BaseContact.Department?.Value;
                     break;
                 case CLSContactSortOrder.ByPosition:
-                    n1 = a_contact1.Contact.BaseContact.Position?.Value;
-                    n2 = a_contact2.Contact.BaseContact.Position?.Value;
+                    n = a_contact.Contact.BaseContact.Position?.Value;
                     break;
                 case CLSContactSortOrder.ByCompany:
-                    n1 = a_contact1.Contact.BaseContact.Company?.Value;
-                    n2 = a_contact2.Contact.BaseContact.Company?.Value;
+                    n = a_contact.Contact.BaseContact.Company?.Value;
                     break;
                 default:
-                    n1 = this.GetSortValueByName(a_contact1.Contact);
-                    n2 = this.GetSortValueByName(a_contact2.Contact);
+                    n = this.GetSortValueByName(a_contact.Contact);
                     b = true;
                     break;
             }
 
-            return (n1, n2, b);
+            return (n, b);
         }
 
         /// <summary>
